On map 2-6, the death for moving too far without stopping does not happen just once. While the character stays two or more tiles from its last stop, every frame plays the scream again and schedules another death. A death requested by another event can also overlap one already under way.

Only one death sequence should run at a time. Until the kill, movement is not checked and further requests are ignored, except that a direct request during the scream moves straight to the camera pan. After the kill, checking resumes from the character's current tile.

The over-limit branch in Update does three things when `dist >= 2f`: it plays the dragon scream, hides the keypad, and invokes `CharDie` half a second later. Nothing there records that this has happened. The comment just below says only an idle state moves the anchor, so while the character is still in motion the same distance is measured again next frame and the same branch runs again.

A concrete case: the anchor is (3,4) and the character reaches (3,6) without idling. The distance is 2, so the branch is entered. If the character spends another fourteen frames in a walking state on that tile, the present lines play the scream fifteen times and leave fifteen `CharDie` calls queued, each firing half a second after its own frame. Every one of them calls `ChangeTarget` on the camera with the tag "Camera_Target_Changed_1".

What the camera does with repeated requests is up to `csCameraTracking`, and that still has to be checked. Probably it either restarts the pan each time or reports the tag more than once. Neither is good: the class comment describes a chain in which the pan leads to the zoom and the zoom leads to the cry, the shake and the kill, so a doubled first link can double everything after it.

There is a second way in. `CharDie` is public, and the bat, box and quiz box events of this map call it directly, as does the map controller. Such a call can arrive while a scream is pending or while the camera is already travelling, and the present method simply starts another pan. The reverse also happens: after a direct call, Update goes on measuring, so a character that keeps walking can earn a scream and a second death on top of the first.

The smallest remedy would be to clear `mIsUpdate` when the branch fires. I don't want that. It is a public switch that other code may own, so writing to it from inside would mix "someone turned the checks off" with "a death is running". It would also do nothing about two direct `CharDie` calls in a row, since that method never consults it.

A plain boolean is closer, but it cannot tell the scream from the pan, and those two need different answers. During the scream, `CharDie` must be accepted, because the invoked call itself arrives in that state. Once the camera is moving, it must be refused. So I use a private enum with three values: `None`, `Scream` and `MonsterEye`. Update measures only in `None`, the new `StartDeath` moves to `Scream`, and `CharDie` moves to `MonsterEye` or returns at once if it is already there.

A direct call during the scream deserves care. Say the scream begins at time 0 and a box event calls `CharDie` at 0.2 seconds. Today the pan is requested at 0.2 and again at 0.5. With the new lines the call at 0.2 cancels the pending invoke, enters `MonsterEye` and requests the pan once. I keep the immediate start rather than making the caller wait for the scream, because a direct caller gets an immediate pan today. When the scheduled call arrives normally, `CancelInvoke` has nothing left that matters, so both routes can share the same lines.

The order inside `CharDie` matters a little. I set the step before calling `ChangeTarget`, so that if the camera happens to be on the eye already and answers straight away, the state is right when `Listener` is re-entered. For the same reason the step goes back to `None` only after `CharacterDie` has been called, so a request raised from inside that call is still ignored.

The step has to be released somewhere. Staying locked after the kill would be the strictest reading of "once", but if the character is revived without the scene being reloaded, the rule would be dead for the rest of the map. I cannot tell from these lines which of the two happens, so I re-arm as soon as the kill has been issued. A direct `CharDie` after that starts a fresh sequence, as it does now.

Re-arming alone would be wrong, though. In the example the anchor would still be (3,4) and the character at (3,6), so the next Update would measure 2 and scream over the death. Resetting the anchor to the current tile at the same moment makes the distance 0, and only new movement can build it up again. Update already has this pair of assignments in its first-frame block and its `else` branch, so I give them one name, `ResetAnchor`, and use it in all three places.

The lazy fetch in `Listener` has a related gap. It obtains the controller but never places the anchor, and since Update's own placement runs only when the controller is null, Update would then skip it and measure from whatever the anchor held before, probably its initial value. A shared `FindCharController` that fetches and anchors together closes that, and it keeps the first frame in Update exactly as it is: the anchor equals the current tile and no jump is measured.

I considered having `Listener` drop tags that arrive in the wrong step as well. With a single pan requested per sequence there should be no stray tag to drop, and a check there could swallow a tag that some other code sends on purpose, so I leave that out. I also don't hide the keypad for direct callers; that stays where it is, with the movement scream. The remaining risk is a pan that never reports back because something else retargets the camera: the step would then stay at `MonsterEye` and later requests would be ignored. Whether that can happen depends on `csCameraTracking` and should be checked.

Tests should pin the counts. Holding a walking character two tiles from its anchor for many frames must give one scream and one pan request. One diagonal step, about 1.41, must still give none. A direct `CharDie` during the scream must give one pan in total, and a second during the pan must add nothing. After the "CameraSizeChanged" tag, a stationary character must not set off another scream, while a fresh two-tile run without idling must.

@@ -5,6 +5,9 @@
  * eye, the pan's "Camera_Target_Changed_1" tag re-enters Listener to swap the eye objects and
  * zoom, and the zoom's "CameraSizeChanged" tag plays the cry, shakes the screen and kills the
  * character. The character controller is fetched lazily from the tile controller's player object.
+ * Only one death sequence runs at a time: until the kill, movement is not measured and further
+ * CharDie calls do not start a second pan. After the kill the check starts over from the
+ * character's current tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     private Camera mCarmera;
     
     private csCharacterController mCharController;
+
+    /// <summary>
+    /// How far the death sequence has come.
+    /// </summary>
+    private enum DeathStep
+    {
+        /// <summary>No sequence is running; movement is measured.</summary>
+        None,
+        /// <summary>The scream is playing and CharDie is scheduled.</summary>
+        Scream,
+        /// <summary>The camera is busy with the monster eye, up to the kill.</summary>
+        MonsterEye
+    }
+
+    private DeathStep mDeathStep = DeathStep.None;
 
     /// <summary>
     /// Clearing this stops all movement checks; Listener still fetches the controller itself if
@@ -42,15 +60,14 @@
 
     void Update()
     {
-        if (mIsUpdate)
+        // A running death sequence must not be started again by the same jump.
+        if (mIsUpdate && mDeathStep == DeathStep.None)
         {
             // First frame only: the anchor starts equal to the current tile, so no jump is
             // measured.
             if (mCharController == null)
             {
-                mCharController = mTileController.mPlayController.mPlayerObject.GetComponent<csCharacterController>();
-                mCurrentPosIndex = mCharController.mCurrentIndex;
-                mAgoPosIndex = mCurrentPosIndex;
+                FindCharController();
             }
 
             mCurrentPosIndex = mCharController.mCurrentIndex;
@@ -64,10 +81,7 @@
                     // triggers; one diagonal step to (4,5) is about 1.41 and does not.
                     if (dist >= 2f)
                     {
-                        AudioController.Play("sound_5_83_dragon_scream");
-                        mTileController.mPlayController.HideKeyPad();
-                        // CharDie runs half a second later, after the scream has begun.
-                        Invoke("CharDie", 0.5f);
+                        StartDeath();
                     }
 
                     // Only an idle state moves the anchor, so steps taken without idling in
@@ -81,14 +95,57 @@
             }
             else
             {
-                mCurrentPosIndex = mCharController.mCurrentIndex;
-                mAgoPosIndex = mCurrentPosIndex;
+                ResetAnchor();
             }
         }
     }
 
+    /// <summary>
+    /// Fetches the character controller and anchors on its tile, so that the first measurement
+    /// never starts from a tile the character did not stand on.
+    /// </summary>
+    private void FindCharController()
+    {
+        mCharController = mTileController.mPlayController.mPlayerObject.GetComponent<csCharacterController>();
+        ResetAnchor();
+    }
+
+    /// <summary>
+    /// Moves the anchor to the character's current tile, which makes the distance zero.
+    /// </summary>
+    private void ResetAnchor()
+    {
+        mCurrentPosIndex = mCharController.mCurrentIndex;
+        mAgoPosIndex = mCurrentPosIndex;
+    }
+
+    /// <summary>
+    /// Opens the death sequence for moving too far: the scream first, then the camera pan.
+    /// </summary>
+    private void StartDeath()
+    {
+        mDeathStep = DeathStep.Scream;
+        AudioController.Play("sound_5_83_dragon_scream");
+        mTileController.mPlayController.HideKeyPad();
+        // CharDie runs half a second later, after the scream has begun.
+        Invoke("CharDie", 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the camera part of the death sequence, either after the scream or directly for
+    /// another event. Does nothing when the camera part is already running.
+    /// </summary>
     public void CharDie()
     {
+        if (mDeathStep == DeathStep.MonsterEye)
+        {
+            return;
+        }
+
+        // A direct call during the scream takes the place of the scheduled one.
+        CancelInvoke("CharDie");
+        mDeathStep = DeathStep.MonsterEye;
+
         csCameraTracking camTrack = mTileController.mPlayController.mPlayerCamera.GetComponent<csCameraTracking>();
         camTrack.ChangeTarget(mMonsterEye, 20f, this, "Camera_Target_Changed_1");
     }
@@ -116,9 +173,13 @@
             
             if (mCharController == null)
             {
-                mCharController = mTileController.mPlayController.mPlayerObject.GetComponent<csCharacterController>();
+                FindCharController();
             }
             mCharController.CharacterDie("Default", 0.5f);//캐릭터 죽음
+
+            // The sequence is over. Without a new anchor the old jump would trigger again.
+            ResetAnchor();
+            mDeathStep = DeathStep.None;
         }
     }
 }
